When drawing a CAM throws, the viewport ends up as a plain background, exactly as it looks when no CAM is loaded. Someone looking at a preview cannot tell "nothing to show" from "this part could not be drawn", and may take a broken part for a missing one. Please make a failed drawing recognisable in the viewport itself, in the current palette, and let individual viewports change how it looks. It must appear complete even if only part of the control was being repainted, and disappear once drawing works again. Viewports without a CAM keep the plain background.

OnPaint fills the clip rectangle with backgroundColor and calls DrawCAM only when cam holds a non-empty CamString. If DrawCAM throws, the bare catch fills the clip rectangle with backgroundColor again and the exception is gone. The else branch, for a missing or empty CAM, performs the same fill. Two very different situations therefore produce the same pixels, and the code keeps no trace of which one occurred.

Refilling after an exception is right in itself, because it stops a half-drawn CAM from staying on screen. What is missing is a sign that the fill stands for a failure. I want to keep the catch and the refill, and then paint a small mark on top. Letting the exception escape is not an option, because Windows Forms would then replace the control's painting with its own error cross, and hosts that today survive a bad CAM would see an unhandled exception. A message box is also wrong, since painting can happen many times in a row.

The mark is a box with two diagonals in the middle third of the client area, drawn with textColor. I prefer a shape to a message because text would need translating and a font size that suits small previews. textColor belongs to the viewport's own palette and is meant to be read against the background, whereas foldColor or cutColor would suggest CAM geometry. If the palette has not been filled and textColor is still an empty colour, the pen is transparent and the viewport simply looks as it does today.

The bar nesting, nesting part, nesting remain and part previews all derive from this class and override DrawCAM, so the base class is the one place that covers them together. I put the mark in a protected virtual method, DrawFailureMark, in the same spirit as DrawCAM, so a preview can draw something else or nothing. It takes the PaintEventArgs rather than a Graphics parameter: inside a namespace under ElnoRa.Graphics, the simple name Graphics would bind to that namespace and not to the System.Drawing type.

Partial repaints need care. The mark has to be positioned from ClientRectangle, not from ClipRectangle, or every exposed strip would get its own little box. Even so, a failure during a partial repaint would paint only the piece of the mark inside the clip, next to remains of an earlier good drawing. The reverse also holds, because a successful partial repaint could leave pieces of an old mark. So I remember the last outcome in drawFailed, and when the outcome changes while the clip does not contain the whole client area, I call Invalidate. A repaint that covers the whole client area never requests another, so this cannot turn into an endless cycle of full repaints.

Take a client area of 300 by 150, fully repainted, with a DrawCAM that throws. Today the result is 300 by 150 pixels of backgroundColor. With the new code the same fill happens, then Inflate by -100 and -50 gives a box at (100, 50) that is 100 wide and 50 high, with diagonals between its corners. If cam is null instead, both the present and the new code give only the background, because the else branch does not call DrawFailureMark.

Now suppose the CAM was drawn properly before and only the left strip, 50 by 150, is repainted when DrawCAM throws. Today that strip goes blank while the other 250 columns keep the old picture. With the new code, failed is true while drawFailed is false, and the clip does not contain the client area, so a full repaint follows. If DrawCAM throws again, the whole area is refilled and the complete mark appears, and drawFailed already matches, so nothing more is requested.

A test subclass with a switchable DrawCAM should pin down four things: a throwing DrawCAM leaves textColor pixels in the centre, a null cam leaves none, a later successful paint removes the mark, and a failing partial paint leads to one full repaint. Resizing still has to be checked: the mark is centred on the client area, so it relies on the control repainting fully when its size changes, which is probably already the case because a scaled CAM drawing needs the same.

@@ -3,9 +3,9 @@
  * the selected graphic style. UpdateControlStyle first resets every colour to Color.Empty, fills
  * them from the style, then calls UpdateConfigFile and repaints once the viewport is initialized.
  * OnPaint always fills the clip area with the background. It calls the DrawCAM hook, which
- * subclasses override, only while cam holds a non-empty CamString. GetBGRColors, ReadBGRColors and
- * SaveBGRColors read, reconcile and write the same six keys under the "ViewportColors" INI
- * section.
+ * subclasses override, only while cam holds a non-empty CamString, and calls DrawFailureMark when
+ * that hook throws. GetBGRColors, ReadBGRColors and SaveBGRColors read, reconcile and write the
+ * same six keys under the "ViewportColors" INI section.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +31,11 @@
         protected Color foldColor;
         protected Color cutColor;
         protected Color scrColor;
+
+        /// <summary>
+        /// True when the most recent paint ended with an exception from DrawCAM.
+        /// </summary>
+        private bool drawFailed;
 
         #endregion Fields
 
@@ -163,8 +168,8 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses; OnPaint calls it only with a non-empty CamString, and catches
-        /// any exception it throws.
+        /// Empty hook for subclasses; OnPaint calls it only with a non-empty CamString, catches
+        /// any exception it throws and then calls DrawFailureMark.
         /// </summary>
         protected virtual void DrawCAM()
         {
@@ -179,6 +184,7 @@
             // suppressed.
             using (SolidBrush brush = new SolidBrush(backgroundColor)) pe.Graphics.FillRectangle(brush, pe.ClipRectangle);
           
+            bool failed = false;
             if (this.cam != null && !string.IsNullOrEmpty(this.cam.CamString))
             {
                 try
@@ -188,11 +194,39 @@
                 catch
                 {
                     // If drawing throws, the clip area is refilled with the background, so a
-                    // half-drawn CAM is not left on screen.
+                    // half-drawn CAM is not left on screen. The mark tells this case apart from a
+                    // viewport without CAM data.
+                    failed = true;
                     using (SolidBrush brush = new SolidBrush(backgroundColor)) pe.Graphics.FillRectangle(brush, pe.ClipRectangle);
+                    DrawFailureMark(pe);
                 }
             }
             else using (SolidBrush brush = new SolidBrush(backgroundColor)) pe.Graphics.FillRectangle(brush, pe.ClipRectangle);
+
+            // When the outcome changes during a partial repaint, the rest of the control still
+            // shows the previous drawing or mark, so the whole control is repainted.
+            if (failed != this.drawFailed)
+            {
+                this.drawFailed = failed;
+                if (!pe.ClipRectangle.Contains(this.ClientRectangle)) this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a crossed box in the middle third of the control after DrawCAM has thrown;
+        /// subclasses can override it to show something else. It is placed by the client area, not
+        /// the clip area, so that partial repaints fit together.
+        /// </summary>
+        protected virtual void DrawFailureMark(PaintEventArgs pe)
+        {
+            Rectangle mark = this.ClientRectangle;
+            mark.Inflate(-mark.Width / 3, -mark.Height / 3);
+            using (Pen pen = new Pen(textColor, 2))
+            {
+                pe.Graphics.DrawRectangle(pen, mark);
+                pe.Graphics.DrawLine(pen, mark.Left, mark.Top, mark.Right, mark.Bottom);
+                pe.Graphics.DrawLine(pen, mark.Right, mark.Top, mark.Left, mark.Bottom);
+            }
         }
 
         /// <summary>
